Each time the palace level loads, the player sits through an 18.5 second intro camera before getting control. The climb-and-kill cutscene also runs for more than fifteen seconds of slow motion before the archer fight starts. Neither can be skipped, and both replay on every restart after a death. Players should be able to skip these two sequences. Skipping must leave the level in the same state the sequence would have left it in. That means the same controls and canvases, no Spartan, the sword shown, normal time scale, and the archer phase starting as usual. The victory sequence and the death screens should stay as they are.

Today `Start` is a coroutine that sets up the player, waits `WaitForSeconds(18.5f)` and then runs a fixed tail. The tail cross-fades to "jump to edge", queues "edge idle", shows `can`, hides `canvasattack`, shows `canvasmovement` and turns `cam` off. Nothing can shorten that wait. Because `Start` resets every static, it runs again on each reload, so every retry after a death pays the full intro again.

The climb cutscene is worse to sit through repeatedly. `cutscene()` chains several `jumpObject` moves and drops `Time.timeScale` to 0.3 and then 0.2. The scaled waits therefore stretch: the 1 s wait at 0.3 is about 3.3 real seconds. Only after all of that does it reach the part that matters for play. That part puts Achilles at (0, 0, -30), sets `ono = 0`, enables `canarcher` and `paricha`, runs the dodge with `attackpalace.defence` raised, and finally gives `can`, `touch` and `canvasattack` back.

I want one public entry point that a UI skip button can call. It should be a plain public void method, like `arrowcutscene`, so it can be wired as a button callback. The script also needs to know which sequence is currently skippable. I'll keep a private int: 0 for nothing, 1 for the intro, 2 for the climb. Only one of these runs at a time, so a single value is enough, and a call while it is 0 does nothing.

The key design decision is to split each sequence into a "play" part and an "end state" part, and have both the normal path and the skip path reach the same end-state code. For the intro, the tail after the 18.5 s wait becomes a method `endintro()`. `Start` calls it after the wait, and the skip calls it directly. For the climb, everything from the last "clearing" onward becomes a separate coroutine, `archerphase()`. That covers the reposition, `ono = 0`, the archer canvas, and the dodge with its `defence` window. `cutscene()` starts it after its final half-second wait and ends. The skip starts the same coroutine. That way `ono`, `defence` and the canvases are set in exactly one place, and the skipped path cannot drift from the played one.

I considered making the skip jump to the end of the climb without the dodge, so it only sets the final canvases. I rejected that. The dodge is the moment when archers already fire at an active `ono`, and `defence` protects the player during it. Cutting it would change the fight's opening. Once `archerphase` begins, the sequence is no longer skippable: it sets the state back to 0 and hides the button at its start.

Stopping a sequence cleanly is the delicate part. `cutscene()` does not move Achilles itself; it starts separate `jumpObject` coroutines. If I stopped only the cutscene coroutine, a running `jumpObject` would keep lerping Achilles after the skip and could drag him away from (0, 0, -30). So the skip uses `StopAllCoroutines()`. For the intro it stops the `Start` coroutine. For the climb it stops the cutscene and all its moves. No other coroutine of this behaviour should be running at those times: `gf` and `gv` start only after a death or the archer kill, and the skip refuses when `d` is set. `killarcher` can only start once `ono` has counted up to 9, which happens after the archer phase is under way.

After stopping, the skip has to repair whatever the interrupted cutscene may have left half-done. `Time.timeScale` could be stuck at 0.3, 1.5 or 0.2 depending on the moment, so it is set back to 1. The Spartan may or may not have been destroyed yet, so it is destroyed only when `spartan != null`. That check uses Unity's null comparison, which also treats an already destroyed object as null. The sword is switched on, because the cutscene turns it on early and `archerphase` never touches it. The camera axis is probably mid-animation, so I play "halrot2", set its `normalizedTime` to 1 and call `Sample()`. That should leave the camera where the cutscene's last camera move ends. The clip name stays spelled exactly as the cutscene uses it. `can` and `touch` stay hidden, as the cutscene left them, and `archerphase` shows them again at its end, as it does today.

For the intro, the skip also plays "clearing" on `clear` to cover the cut, matching how the cutscenes cover their jumps. For the climb it does not, because `archerphase` plays "clearing" itself.

The button is an optional `GameObject` field. A scene that has no button assigned keeps working: it simply cannot be skipped from the UI. So showing and hiding go through a small helper that checks for null. The existing scene setups and the test fixture build the level without such a button, and they must not start throwing from `Start`. The helper uses `.active`, like the rest of the file.

Example one: the player presses skip 5 s into the intro. Today nothing happens, and control arrives 13.5 s later with "jump to edge", `can` on, `canvasmovement` on and `cam` off. With the new code, `skippable` is 1, so the `Start` coroutine is stopped and `endintro()` runs at once. The result is the same animation, the same canvases and `cam` off, plus a "clearing" play. A later press finds `skippable` 0 and does nothing.

Example two: skip is pressed right after the slow-motion attack begins, with `Time.timeScale` at 0.3 and Achilles moving toward (-52, 23.55, -18.17). Today it cannot be skipped. With the new code, all coroutines stop and the time scale returns to 1. The Spartan is destroyed, the sword shows, and the camera is set to the end of "halrot2". Then `archerphase` moves Achilles to (0, 0, -30), sets `ono` to 0 and turns on `canarcher` and `paricha`. After one second it raises `defence` for the dodge. Three seconds later it restores `can`, `touch` and `canvasattack` and hides `canvasmovement`, just as the played cutscene does.

Some edge cases. A press during the archer phase or the victory sequence is ignored because the state is 0. A press after either death branch is ignored because `d` is true, so the `gf` countdown to the fallen screen is never stopped by mistake. Two presses in the same frame are harmless because the state is cleared before anything else runs. `Start` sets the state to 1 before its wait and `endintro()` clears it. `cutscene()` sets it to 2 at its first line and `archerphase()` clears it. The states therefore cannot overlap.

Nothing else needs to change for callers. `cuts`, `ono`, `climb` and the death flags keep their meanings and timing. `attackpalace.defence` is still raised and lowered around the dodge. When nobody calls the skip, the played sequences behave exactly as before. The only structural difference is that the climb's tail now runs in its own coroutine, started at the same moment. The doc comment on `Start` needs to mention that the intro can be cut short.

A test should pin several things. Calling the skip during the intro immediately shows `can` and `canvasmovement` and turns off `cam` and `canvasattack`. Calling it during the climb leaves `spartan` null and `Time.timeScale` at 1, and eventually shows `canarcher` and `canvasattack` with `ono` at 0. Calling it with nothing running, or after a death, changes no object's active state. The existing runs without a skip should keep passing unchanged.

@@ -43,6 +43,17 @@
 
     public bool d = false;
 
+    /// <summary>
+    /// Which scripted sequence can be skipped right now: 0 none, 1 intro, 2 climb and kill.
+    /// Only one runs at a time, so a single value is enough.
+    /// </summary>
+    int skippable = 0;
+
+    /// <summary>
+    /// Optional button shown while a sequence can be skipped. Its click should call skipcutscene.
+    /// </summary>
+    public GameObject skipbutton;
+
     public UnityEngine.UI.Image arrow;
 
     public GameObject gameover;
@@ -124,6 +135,8 @@
     /// </summary>
     IEnumerator cutscene()
     {
+        skippable = 2;
+        showskip(true);
         clear.GetComponent<Animation>().Play("clearing");
         stealth.gameObject.GetComponent<Animation>().CrossFade("climb");
         can.gameObject.active = false;
@@ -181,6 +194,17 @@
         camaxis.GetComponent<Animation>().Play("halrot2");
 
         yield return new WaitForSeconds(0.5f);
+        StartCoroutine(archerphase());
+    }
+
+    /// <summary>
+    /// End of the climb cutscene, shared with skipcutscene so both paths leave the same state.
+    /// Archers start firing here, so this part is not skippable.
+    /// </summary>
+    IEnumerator archerphase()
+    {
+        skippable = 0;
+        showskip(false);
         clear.GetComponent<Animation>().Play("clearing");
         achilies.transform.position = new Vector3(0, 0, -30);
 
@@ -213,7 +237,50 @@
     }
 
     /// <summary>
-    /// Start as a coroutine: the intro camera runs 18.5 s of scaled time before controls appear.
+    /// Called by the skip button. Jumps the running sequence to the state it would leave behind
+    /// and ignores the call when nothing can be skipped or the player is already dead.
+    /// </summary>
+    public void skipcutscene()
+    {
+        if (skippable == 0 || d)
+            return;
+
+        int which = skippable;
+        skippable = 0;
+        showskip(false);
+        // Stops the sequence together with every jumpObject it started, so no move keeps
+        // running after the jump.
+        StopAllCoroutines();
+        Time.timeScale = 1;
+
+        if (which == 1)
+        {
+            clear.GetComponent<Animation>().Play("clearing");
+            endintro();
+        }
+        else if (which == 2)
+        {
+            if (spartan != null)
+                Destroy(spartan.gameObject);
+            sword.gameObject.active = true;
+            // Leaves the camera where the last cutscene camera move ends.
+            Animation a = camaxis.GetComponent<Animation>();
+            a.Play("halrot2");
+            a["halrot2"].normalizedTime = 1;
+            a.Sample();
+            StartCoroutine(archerphase());
+        }
+    }
+
+    void showskip(bool on)
+    {
+        if (skipbutton != null)
+            skipbutton.active = on;
+    }
+
+    /// <summary>
+    /// Start as a coroutine: the intro camera runs 18.5 s of scaled time before controls appear,
+    /// unless skipcutscene ends it early.
     /// </summary>
     IEnumerator Start () {
 
@@ -239,7 +306,19 @@
         achilies.gameObject.active = true;
         touch.gameObject.active =false;
 
+        skippable = 1;
+        showskip(true);
         yield return new WaitForSeconds(18.5f);
+        endintro();
+    }
+
+    /// <summary>
+    /// End of the intro, shared with skipcutscene.
+    /// </summary>
+    void endintro()
+    {
+        skippable = 0;
+        showskip(false);
         stealth.GetComponent<Animation>().CrossFade("jump to edge");
         stealth.GetComponent<Animation>().CrossFadeQueued("edge idle");
         can.gameObject.active = true;
